The trap does not keep up with its object being switched on and off. If it is armed in the same frame the object is switched on or added, the animation has not been looked up yet, so arming fails. If something other than the trap switches the object off, the trap still reports itself as armed indefinitely. Arming and the armed state should follow the object's activation.

The animation and spark references are fetched in Start. Unity only calls Start later in the frame in which a component first becomes active, just before its first update. It does not call it when the object is switched on or when the component is added. resetTrap uses _anim right away (Rewind, Play, Sample, Stop). So a trap that is switched on and armed in one step, or added in scene setup and armed at once, throws a NullReferenceException at _anim.Rewind(). When that happens, _isActive is never set and the timer never starts. One setup path adds the component with trapDuration = 15, which is exactly the kind of fresh trap that is likely to be armed in the same frame.

The second problem is the armed flag. _isActive is cleared in only two places: the end of _trapResetter and the end of delayedDeactivate. Each clears it just before calling SetActive(false) itself. If the object is switched off any other way, such as scene cleanup or a parent being disabled, Unity stops every coroutine on it. Nothing then clears _isActive, and isActive keeps returning true for a trap that is off and will never time out. The rest of the program probably reads isActive to decide which traps are in use, so a stuck true value would count as a permanently busy trap.

I fix both at the activation boundary and leave the individual calls alone. The component lookup moves into Awake, which runs as soon as the component is active, including during AddComponent on an active object. That is earlier than any caller can reach resetTrap. I prefer this to null checks scattered through resetTrap and TriggerTrap, because the references never change after the first lookup. For the flag, I add an OnDisable that clears _isActive and _canTrap. This is the one hook that runs however the object gets switched off, and it is exactly the moment the coroutines that would have cleared the flag stop running. The empty OnEnable stays as it is.

Edge cases. The trap's own shutdowns still set _isActive to false and then switch the object off, and OnDisable repeats the same assignment harmlessly. resetTrap sets both flags to true again on the next arming, so dropping _canTrap on disable cannot block a later arming. The existing wait for isActive to turn true is unaffected, because nothing is switched off during that wait. A trap that is armed while its object is inactive still cannot start its timer. That is a separate matter from what this change covers.

Examples. Consider a trap added and armed in the same frame. Today it throws at _anim.Rewind() and is never armed. With Awake it is armed for its 15 seconds, and isActive is true. Now consider a trap armed for 5 seconds whose object is switched off externally after 2 seconds. Today isActive stays true for good. Afterwards it is false as soon as the object goes off. A test should pin down both cases: arm right after adding the component, and switch an armed trap off directly and assert that isActive is false.

@@ -15,8 +15,10 @@
     private ParticleSystem _spark;
 
     public float trapDuration = 5;
-    // Use this for initialization
-    void Start()
+    // Fetched in Awake rather than Start: Awake runs as soon as the component is active, so
+    // resetTrap can be called in the same frame the trap is added or switched on, whereas Start
+    // would only run later in that frame and leave _anim unset.
+    void Awake()
     {
         _anim = GetComponentInChildren<Animation>();
         _spark = GetComponentInChildren<ParticleSystem>();
@@ -66,6 +68,15 @@
     {
     }
 
+    // Switching the object off stops every coroutine, including the arming timer and the delayed
+    // shutdown, so nothing else would clear the armed state if something other than the trap
+    // itself switched it off. Disarm here so isActive matches the object's real state.
+    void OnDisable()
+    {
+        _isActive = false;
+        _canTrap = false;
+    }
+
     public bool isActive { get { return _isActive; } }
     public void resetTrap()
     {
